The column list of the district relation table is written out by hand four times: in the update statement, in the insert statement, in the parameter list and in the code that reads rows back. Nothing ties the four together, so a column left out of one can be lost silently, for instance saved for new rows but never refreshed on existing ones. Describe the table once and have saving and reading both follow that description. Stored values, parameter names and the objects returned to callers must stay exactly as they are today.

The table behind this class has a key and nine other columns, and the present code spells those nine out in four separate places. The UPDATE names each one next to its placeholder, the INSERT names each one twice, GetParameters adds one parameter per column, and the row loop in GetOracleData reads each one back by name. All four lists agree today, so this is not a wrong result that needs mending. It is a structure that makes the next wrong result easy to produce.

What bothers me is how differently a slip shows up depending on where it happens. If a column is in the SQL but not in GetParameters, the database most likely rejects the statement and somebody notices. If it is missing only from the UPDATE, new rows get the value and existing rows keep the old one, with no error at all. If it is missing only from the reading loop, the property stays at its default, and a later Store writes that default out. The last two are quiet, and they are the ones I want to rule out.

The existing comment in GetParameters already admits the coupling: it says the names must match the placeholders in both statements. A comment can only ask for that. I would rather have the code guarantee it, by holding one list of columns from which the SQL, the parameters and the reading loop are all derived.

Each entry in that list needs three things: the column name, a way to take the value from a DistrictRelationInfo, and a way to put the text from a row back into one. I use a small private nested class with a name and two delegates. The text form suits the reading side because every column there already goes through ToString before it is assigned. VERSION_NO is the only one that needs more, so it gets its own short static method holding the existing TryParse.

I consider reflection over the properties and decide against it. The column names and property names do not follow one rule: SEND_PROVINCE_CODE pairs with SendProvinceCode, while IsDepartment is the same on both sides. I would need a naming convention plus an exception, and a renamed property would only fail at run time. With explicit delegates the compiler checks every property, and the pairing can be read directly.

I also consider sharing only the names and leaving the parameters and the reader alone. That fixes the two statements but leaves the quietest failure, the forgotten read, exactly where it is. Since the reading loop and GetParameters are pure repetition, covering them costs little more.

The key stays outside the list. It behaves differently everywhere: it sits in the WHERE clause of the UPDATE instead of the SET part, its parameter is called Id while the INSERT column is written ID, and reading it uses int.Parse, which throws on bad text. Folding it in would mean a flag on every entry for the sake of one. So GetParameters still adds Id by itself first, and the loop still parses Id before anything else.

The two statements become static strings built once from the list. Static field initialisers run in the order they are written, so the list has to stand above the strings that read it; the other way round, the type would fail to initialise with a null array. I put a comment there because moving fields about looks harmless. The table name becomes a constant, used by the count, both writes and the remote query, so the name is not repeated either.

Take an entity with Id 5 whose row already exists. Under the present lines the count is 1 and the UPDATE sets the nine columns from SEND_PROVINCE_CODE to VERSION_NO where ID = @Id. Under the new lines the count is the same and UpdateSql sets the same nine in the same order with the same placeholder names. Only spacing differs, and that means nothing to the database. If Id 5 has no row, InsertSql names ID and then the same nine columns, with @Id and the matching placeholders as values.

On the reading side, take a row where SEND_PROVINCE_CODE is a database NULL and VERSION_NO is 3. At present the indexer gives DBNull.Value, which is not null, so SendProvinceCode becomes an empty string, and TryParse sets VersionNo to 3. The new loop makes the same null check and passes the same ToString result, so the object holds an empty string and 3 again. With an empty VERSION_NO the parse fails and the property keeps its default, as it does now. I deliberately leave the NULL-to-empty-string behaviour alone, since changing it would alter what callers receive.

Column order matters slightly as well. The list follows the order the present code uses, so a result table lacking a column still fails at the same first name through the row indexer. Parameters are also added in the same order after Id. The values reach DynamicParameters as objects in both versions, so the type it infers from each value should not change either.

There is one assumption to check. The setter delegates receive the DistrictRelationInfo and assign to it, which only affects the caller's instance if the type is a class. It is probably one, being a contract type used in lists and created with new, but if it were a struct the reading loop would fill copies. That is quick to confirm before merging, and a reading test would expose it at once.

Nothing changes for callers: GetParameters stays public with the same signature and parameter names, and GetOracleData still returns the same list type. The loop inside the transaction keeps its shape too, with a count followed by one of the two writes, each given tran. I am not batching the writes or dropping the count here, because those are separate decisions with their own concurrency questions.

A test should pin down agreement between the directions. Storing an entity with a distinct value in every property, once as a new row and once over an existing one, then checking all nine columns, covers both statements. A second test should check that GetParameters yields the ten names it yields now. A reading test needs one fully populated row, one with NULL text columns and one with an unparseable VERSION_NO. After this, a new column means one new entry in the list, and a test that walks every column should be the only other thing to extend.

@@ -3,8 +3,10 @@
  * objects. Store writes a whole list in one transaction: for each item it builds parameters with
  * GetParameters, counts existing rows with that Id, and then runs an UPDATE or an INSERT.
  * GetOracleData goes the other way, sending a query for one district through a remote data-access
- * service and turning each returned row into an object. The two paths share no state, and each
- * call uses its own connection or service call.
+ * service and turning each returned row into an object. Both paths take the table's columns from
+ * the one Columns list, so a column added there is saved and read alike. That list never changes
+ * at run time; the two paths share no other state, and each call uses its own connection or
+ * service call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 {
     public class DistricRelationDao
     { 
+        /// <summary>
+        /// 关系表名称
+        /// </summary>
+        private const string TableName = "T_CRM_DISTRIC_RELATION";
+
+        /// <summary>
+        /// 除主键外的全部列映射
+        /// </summary>
+        // The key is left out because it is written, matched and parsed in its own way.
+        private static readonly ColumnMap[] Columns = new ColumnMap[]{
+            new ColumnMap("SEND_PROVINCE_CODE", o => o.SendProvinceCode, (o, text) => o.SendProvinceCode = text),
+            new ColumnMap("SEND_PROVINCE_NAME", o => o.SendProvinceName, (o, text) => o.SendProvinceName = text),
+            new ColumnMap("PURPOSE_PROVINCE_CODE", o => o.PurposeProvinceCode, (o, text) => o.PurposeProvinceCode = text),
+            new ColumnMap("PURPOSE_PROVINCE_NAME", o => o.PurposeProvinceName, (o, text) => o.PurposeProvinceName = text),
+            new ColumnMap("DISTRICT_NAME", o => o.DistrictName, (o, text) => o.DistrictName = text),
+            new ColumnMap("DISTRICT_CODE", o => o.DistrictCode, (o, text) => o.DistrictCode = text),
+            new ColumnMap("IsDepartment", o => o.IsDepartment, (o, text) => o.IsDepartment = text),
+            new ColumnMap("DELETE_TAG", o => o.DeleteTag, (o, text) => o.DeleteTag = text),
+            new ColumnMap("VERSION_NO", o => o.VersionNo, SetVersionNo)
+        };
+
+        // Static fields are initialised in the order they are written, so both statements must
+        // stay below Columns.
+        private static readonly string UpdateSql = "UPDATE " + TableName + " SET "
+            + string.Join(",", Array.ConvertAll(Columns, c => c.Name + " = @" + c.Name))
+            + " WHERE ID = @Id";
+
+        private static readonly string InsertSql = "INSERT INTO " + TableName + "(ID,"
+            + string.Join(",", Array.ConvertAll(Columns, c => c.Name))
+            + ") VALUES(@Id,"
+            + string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name))
+            + ")";
+
          /// <summary>
         /// 保存
         /// </summary>
@@ -43,11 +78,11 @@
                     // and the row is updated; if not, it is inserted. With duplicate Ids in one
                     // list, the first inserts and the later ones see that row and update it, so
                     // the last item wins.
-                    if (conn.ExecuteScalar<long>("SELECT Count(1) FROM T_CRM_DISTRIC_RELATION WHERE Id =@Id", new { Id = entity.Id }, tran) > 0)//更新
+                    if (conn.ExecuteScalar<long>("SELECT Count(1) FROM " + TableName + " WHERE Id =@Id", new { Id = entity.Id }, tran) > 0)//更新
                     {
                         //更新作业
                         conn.Execute(
-                                "UPDATE T_CRM_DISTRIC_RELATION SET SEND_PROVINCE_CODE =@SEND_PROVINCE_CODE,SEND_PROVINCE_NAME =@SEND_PROVINCE_NAME,PURPOSE_PROVINCE_CODE =@PURPOSE_PROVINCE_CODE,PURPOSE_PROVINCE_NAME=@PURPOSE_PROVINCE_NAME,DISTRICT_NAME =@DISTRICT_NAME,DISTRICT_CODE =@DISTRICT_CODE,IsDepartment =@IsDepartment, DELETE_TAG = @DELETE_TAG, VERSION_NO = @VERSION_NO  WHERE ID = @Id", parameters, tran
+                                UpdateSql, parameters, tran
                                 );
 
                     }
@@ -55,7 +90,7 @@
                     {
                         //新增作业
                         conn.Execute(
-                                "INSERT INTO T_CRM_DISTRIC_RELATION(ID,SEND_PROVINCE_CODE ,SEND_PROVINCE_NAME,PURPOSE_PROVINCE_CODE,PURPOSE_PROVINCE_NAME ,DISTRICT_NAME ,DISTRICT_CODE ,IsDepartment, DELETE_TAG , VERSION_NO) VALUES(@Id,@SEND_PROVINCE_CODE,@SEND_PROVINCE_NAME,@PURPOSE_PROVINCE_CODE,@PURPOSE_PROVINCE_NAME,@DISTRICT_NAME,@DISTRICT_CODE,@IsDepartment, @DELETE_TAG, @VERSION_NO)", parameters, tran
+                                InsertSql, parameters, tran
                                 );
 
                     }
@@ -86,19 +121,14 @@
         /// </summary>
         public DynamicParameters GetParameters(DistrictRelationInfo obj)
         {
-            // These names must match the @ placeholders in both the UPDATE and INSERT statements.
-            // Id also serves as the key in the UPDATE's WHERE clause.
+            // The names come from Columns, as do the @ placeholders in the UPDATE and INSERT
+            // statements. Id is added by itself and is the key in the UPDATE's WHERE clause.
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("Id", obj.Id);
-            parameters.Add("SEND_PROVINCE_CODE", obj.SendProvinceCode);
-            parameters.Add("SEND_PROVINCE_NAME", obj.SendProvinceName);
-            parameters.Add("PURPOSE_PROVINCE_CODE", obj.PurposeProvinceCode);
-            parameters.Add("PURPOSE_PROVINCE_NAME", obj.PurposeProvinceName);
-            parameters.Add("DISTRICT_NAME", obj.DistrictName);
-            parameters.Add("DISTRICT_CODE", obj.DistrictCode);
-            parameters.Add("IsDepartment", obj.IsDepartment);
-            parameters.Add("DELETE_TAG", obj.DeleteTag);
-            parameters.Add("VERSION_NO", obj.VersionNo);
+            foreach (ColumnMap column in Columns)
+            {
+                parameters.Add(column.Name, column.GetValue(obj));
+            }
             return parameters;
 
         }
@@ -117,7 +147,7 @@
             // The query returns relation rows whose ID appears as ACCEPTPROVINCECODE in the config
             // rows for the given district. The result table is named "A" through oracleTable, so
             // it can be looked up by that name below.
-            DataSet dataset = ServiceInvoker.Invoke<NORRAREL.Framework.Client.DataAccess.IDataAccessService, DataSet>(client => client.ExecuteDataset("SELECT * FROM T_CRM_DISTRIC_RELATION WHERE ID IN (SELECT ACCEPTPROVINCECODE FROM T_CRM_DISTRIC_CONFIG WHERE DISTRICTID=@ID)", DataBaseName.CRM, oracleTable, CommandType.Text, 60000, oraclePar), "<service>");
+            DataSet dataset = ServiceInvoker.Invoke<NORRAREL.Framework.Client.DataAccess.IDataAccessService, DataSet>(client => client.ExecuteDataset("SELECT * FROM " + TableName + " WHERE ID IN (SELECT ACCEPTPROVINCECODE FROM T_CRM_DISTRIC_CONFIG WHERE DISTRICTID=@ID)", DataBaseName.CRM, oracleTable, CommandType.Text, 60000, oraclePar), "<service>");
             List<DistrictRelationInfo> list = new List<DistrictRelationInfo>();
             // If the dataset is null or has no table, the method returns an empty list instead of
             // throwing.
@@ -134,18 +164,11 @@
                         driver.Id = int.Parse(dr["Id"].ToString());
                         // A database NULL comes back as DBNull.Value, not null, so it passes this
                         // check and its ToString stores an empty string.
-                        if (dr["SEND_PROVINCE_CODE"] != null) driver.SendProvinceCode = dr["SEND_PROVINCE_CODE"].ToString();
-                        if (dr["SEND_PROVINCE_NAME"] != null) driver.SendProvinceName = dr["SEND_PROVINCE_NAME"].ToString();
-                        if (dr["PURPOSE_PROVINCE_CODE"] != null) driver.PurposeProvinceCode = dr["PURPOSE_PROVINCE_CODE"].ToString();
-                        if (dr["PURPOSE_PROVINCE_NAME"] != null) driver.PurposeProvinceName = dr["PURPOSE_PROVINCE_NAME"].ToString();
-                        if (dr["DISTRICT_NAME"] != null) driver.DistrictName = dr["DISTRICT_NAME"].ToString();
-                        if (dr["DISTRICT_CODE"] != null) driver.DistrictCode = dr["DISTRICT_CODE"].ToString();
-                        if (dr["IsDepartment"] != null) driver.IsDepartment = dr["IsDepartment"].ToString();
-                        if (dr["DELETE_TAG"] != null) driver.DeleteTag = dr["DELETE_TAG"].ToString();
-                        decimal dec;
-                        // A numeric text such as "3" becomes 3. An empty or unparseable value
-                        // leaves VersionNo at its default.
-                        if (dr["VERSION_NO"] != null && decimal.TryParse(dr["VERSION_NO"].ToString(), out dec)) driver.VersionNo = dec;
+                        foreach (ColumnMap column in Columns)
+                        {
+                            object value = dr[column.Name];
+                            if (value != null) column.SetText(driver, value.ToString());
+                        }
                         list.Add(driver);
                     }
                 }
@@ -154,6 +177,37 @@
             return list;
         }
 
+        /// <summary>
+        /// 设置版本号
+        /// </summary>
+        private static void SetVersionNo(DistrictRelationInfo obj, string text)
+        {
+            decimal dec;
+            // A numeric text such as "3" becomes 3. An empty or unparseable value leaves
+            // VersionNo at its default.
+            if (decimal.TryParse(text, out dec)) obj.VersionNo = dec;
+        }
+
+        /// <summary>
+        /// 列与对象属性的映射
+        /// </summary>
+        private class ColumnMap
+        {
+            // Used both as the column name and as the parameter name.
+            public readonly string Name;
+            // Takes the value to save from an object.
+            public readonly Func<DistrictRelationInfo, object> GetValue;
+            // Puts the text of a returned row's column into an object.
+            public readonly Action<DistrictRelationInfo, string> SetText;
+
+            public ColumnMap(string name, Func<DistrictRelationInfo, object> getValue, Action<DistrictRelationInfo, string> setText)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetText = setText;
+            }
+        }
+
 
     }
 }
